Enumerate returns the device VLANs of exactly one network device. A caller who holds several devices has to call it once per device, so each list comes from its own transaction and a bad device is noticed only after earlier ones have been read.

Enumerate should also accept a sequence of network devices and return all their VLANs in one collection, read within a single transaction, in the order given. A device given twice counts once, an empty sequence gives an empty collection, and null or unidentified devices are rejected before anything is read. Calls with one device must behave as before.

Enumerate takes one Model.NetworkDevice, checks it, opens a transaction from Cmdb.Default, asks the DeviceVlan DAO for that device's models and copies them into a DeviceVlanCollection. Everything about it is shaped around one device: the argument checks, the transaction and the loop. There is no way to hand it a group.

That is awkward because groups of devices are a normal thing in this program. The NetworkDevice data access class has an Enumerate that takes a Model.DeviceVlan and returns a NetworkDeviceCollection, so code that starts from a VLAN naturally ends up with several devices. To go on to the VLANs of those devices it must loop over Enumerate, paying for a transaction per device and merging the collections itself. Since each list comes from a separate transaction, a configuration change between two calls can leave the merged result describing a state that never existed.

I want an overload of Enumerate taking an IEnumerable of Model.NetworkDevice. The interface is wide enough for arrays and lists, and probably for NetworkDeviceCollection as well, though its element type should be checked. The shortest route would be for the new overload to call the single-device one in a loop, but that keeps the many transactions and only hides them. Copying the whole method with an extra loop would fix the transactions and leave two sets of checks to keep in step. So I move the existing body into one private method that works on a sequence, and both public overloads become one-line calls to it. The single-device overload wraps its argument in a one-element array.

The delicate part is keeping the single-device errors identical. Today a null device raises ArgumentNullException for "networkDevice", and an empty Identifier raises ArgumentException whose text is formatted with "networkDevice.Identifier". The shared method therefore receives the parameter name and builds both from it. A null device now travels as an array holding null, which passes the sequence check and is caught by the element check with the same exception type and the same name. All of this still runs inside TryInvoke, so whatever that does with exceptions and results applies as before.

Validation runs over the whole sequence before GetTransaction is called. Take a valid device A followed by a device whose Identifier is Guid.Empty. With the present method a caller's loop reads A in full and only fails on the second call. With the new overload the ArgumentException, formatted with "networkDevices.Identifier", comes before any transaction exists. The check pass also copies the devices into a list, so a lazily produced sequence is walked only once and never while the transaction is open.

Repeated devices are dropped by Identifier during that same pass. Suppose A has VLANs a1 and a2, B has b1, and the caller passes A, B, A. Looping over the present method opens three transactions and gathers a1, a2, b1, a1, a2. The new overload opens one and returns a1, a2, b1. A HashSet of Guid remembers what has been seen while the list keeps first-appearance order, so the grouping by device stays predictable. I compare identifiers rather than references, because two separately loaded objects can stand for the same device.

I do not remove duplicates among the VLAN models themselves. If the DAO returns the same VLAN for two different devices, both entries are passed to Add, and I would check that DeviceVlanCollection accepts that. An empty sequence simply runs no DAO query and returns an empty collection. It still opens and disposes a transaction, which I accept rather than adding a special branch.

One source-level effect is worth knowing: a literal null passed to Enumerate becomes ambiguous between the two overloads and needs a cast. Such a call can only fail today, so no useful caller loses anything, and a typed variable still picks the overload it always did. A null sequence and a null element both raise ArgumentNullException for "networkDevices", which does not tell them apart, but it keeps the shared check simple and in line with the single-device rule. DevicePort goes straight to the DAO and is unaffected. The opening comment speaks of both methods and of one network device, so it has to be reworded.

Tests should first pin the single-device overload: null, empty Identifier with its message, and a normal read. For the sequence overload they should cover order across two devices, a repeated device, an empty sequence, a null sequence and a null element. The most valuable case puts an invalid device last and asserts that no transaction is requested, since that is what separates this from a plain loop.

@@ -1,9 +1,10 @@
 /*
- * Reads device VLAN models from the configuration store: one by identifier and a list for a
- * network device. Both methods check their argument, open a Cmdb.Default transaction, use its
- * DeviceVlan DAO and return the result through TryInvoke, cast back with as.
+ * Reads device VLAN models from the configuration store: one by identifier and a list for one
+ * or several network devices. Each read checks its argument, opens a single Cmdb.Default
+ * transaction, uses its DeviceVlan DAO and returns the result through TryInvoke, cast back with as.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -43,12 +44,38 @@
 		/// <exception cref="System.ArgumentNullException">識別子に空の値が指定されています。</exception>
 		public static DeviceVlanCollection Enumerate(Model.NetworkDevice networkDevice)
 		{
+			return EnumerateByDevices(new[] { networkDevice }, "networkDevice");
+		}
+
+		/// <summary>複数のネットワークデバイスのデバイスVLAN情報を、ひとつのトランザクションで取得します。</summary>
+		/// <param name="networkDevices">ネットワークデバイス情報の一覧を指定します。重複するデバイスは一度だけ扱います。</param>
+		/// <returns>デバイスVLANの一覧情報を、指定されたデバイスの順に返します。</returns>
+		/// <exception cref="System.ArgumentNullException">一覧またはその要素に null が指定されています。</exception>
+		/// <exception cref="System.ArgumentException">識別子が空のネットワークデバイスが含まれています。</exception>
+		public static DeviceVlanCollection Enumerate(IEnumerable<Model.NetworkDevice> networkDevices)
+		{
+			return EnumerateByDevices(networkDevices, "networkDevices");
+		}
+
+		/// <summary>指定されたネットワークデバイスを検証し、デバイスVLAN情報を取得します。</summary>
+		private static DeviceVlanCollection EnumerateByDevices(IEnumerable<Model.NetworkDevice> networkDevices, string paramName)
+		{
 			return TryInvoke(() =>
 			{
-				if (networkDevice == null) { throw new ArgumentNullException("networkDevice"); }
-				// An empty Identifier raises ArgumentException, unlike a null device, which raises
-				// ArgumentNullException.
-				if (networkDevice.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, "networkDevice.Identifier")); }
+				if (networkDevices == null) { throw new ArgumentNullException(paramName); }
+
+				// Every device is checked before the transaction opens. A repeated device is kept
+				// once, at its first position.
+				var targets = new List<Model.NetworkDevice>();
+				var identifiers = new HashSet<Guid>();
+				foreach (var networkDevice in networkDevices)
+				{
+					if (networkDevice == null) { throw new ArgumentNullException(paramName); }
+					// An empty Identifier raises ArgumentException, unlike a null device, which raises
+					// ArgumentNullException.
+					if (networkDevice.Identifier == Guid.Empty) { throw new ArgumentException(string.Format(null, Resource.NOT_APPOINT_IDENTIFIER, paramName + ".Identifier")); }
+					if (identifiers.Add(networkDevice.Identifier)) { targets.Add(networkDevice); }
+				}
 
 				var models = new DeviceVlanCollection();
 				var transaction = Cmdb.Default.GetTransaction();
@@ -56,9 +83,12 @@
 				{
                     var dao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DeviceVlan>();
 
-					foreach (var model in dao.Enumerate(networkDevice))
+					foreach (var networkDevice in targets)
 					{
-						models.Add(model);
+						foreach (var model in dao.Enumerate(networkDevice))
+						{
+							models.Add(model);
+						}
 					}
 				}
 				finally
